The tests pin the common cases of the key and macro formats, but the boundary inputs go unchecked. Nothing covers a key with no modifiers or with all three. Nothing checks a lone Alt or Shift press in the display text, or flags that are all off or all on. Negative mouse coordinates, a downward wheel step and a zero delay are never round-tripped. A key string that has every flag but no key code is never tried. A regression in any of these would go unnoticed, so the suite should fix how each one behaves today.

The class has five facts. Each one checks the main path of its format and one or two special inputs. The malformed-input fact shows two outcomes. A mouse-tagged string handed to `KeyEventArgsFromSaveString` gives null. A "K" string cut off after two flags throws `IndexOutOfRangeException`. The positive tests use only Control+A, Control alone, Control+Shift, Alt+Tab, Alt+Shift+F5 and Shift+B for keys. For mouse steps they use only a left click at positive coordinates with a zero delta and a 30 ms delay. The boundaries of the format are never touched.

The key save string carries three boolean flags after the "K" tag. The existing assert shows only the mixed pattern False, True, False. I want to cover both extremes. A bare `Keys.A` should save as "K|False|False|False|" and come back as plain `Keys.A`. A key with Alt, Control and Shift together should save as "K|True|True|True|" and come back with all three modifier bits set. I pick these two on purpose. The existing test implies an order for the flags, but all-false and all-true give the same prefix whatever that order is. So the new asserts cannot fail because I guessed the column order wrong. They fail only if a flag is dropped or mis-set.

For the display text, a comment in the file already states a general rule. When the key code is itself a modifier key, only the modifier name appears, without a " + ControlKey" part. The file proves this for Control alone and for Control+Shift with `ShiftKey`. It never shows Alt alone or Shift alone, and Alt is the one whose key code has an unrelated name, `Keys.Menu`. So I add `Keys.Alt | Keys.Menu` expecting "Alt" and `Keys.Shift | Keys.ShiftKey` expecting "Shift". If the helper only knows to hide `ControlKey` and `ShiftKey` and forgets `Menu`, the present suite passes. The new case would show "Alt + Menu" and fail.

`KeyEventArgsFromKeyCode` is checked with a single mixed flag set. I add the two extremes here as well, for the same reason as above. With every flag false, F5 must come back as bare `Keys.F5`. With every flag true, it must come back as `Keys.Alt | Keys.Control | Keys.Shift | Keys.F5`. Neither result depends on which parameter maps to which modifier, so these asserts stay valid even if someone reorders the parameter names later.

The mouse format is the part I trust least at its edges. The existing layout puts X, Y, button, clicks and delta between "|" separators, and the type and delay between "¤" marks. Negative numbers are normal input. A cursor on a monitor left of or above the primary one has negative coordinates, and a downward wheel notch has a delta of -120. Take a right-button step at (-5, -10) with 0 clicks, delta -120 and a delay of 0. By the layout in the existing comment, it should serialise to "MouseDown¤M|-5|-10|Right|0|-120¤0". The parser very probably reads each field with an integer parse, which accepts a leading minus. So the round trip should give back exactly those four numbers, `MouseButtons.Right`, and a `TimeSinceLastEvent` of 0. Today nothing checks this. A parser that, for example, strips signs or treats a zero delay as missing would not be caught.

I put this in a new fact rather than extending `MacroStepsRoundTrip`. That test already asserts one mouse step and one key step. Adding a third scenario would make a failure harder to read, and the new fact's name can state what it covers. I reuse the same idiom of packing the numbers into an array so one assert checks them in order. That keeps the style consistent.

For malformed input, the existing throw case stops after two flags. One more truncation is worth pinning: all three flags present but no key code, as in "K|True|True|True". A naive length check could pass the flags and still miss the last field. Since the three-field string already throws `IndexOutOfRangeException`, the parser evidently indexes the split parts without checking the count. Reading the fifth field of a four-element array must also go past the end, so the same exception type follows. Pinning this tells a future maintainer who adds validation that both truncation points are in the contract. They must then update this test on purpose, not by accident. I leave empty strings and non-numeric key codes alone. Their outcome depends on which parse call the helper uses, and I would be guessing.

Nothing in production code changes, and every existing assert stays as it is. The suite only gains cases, so callers see no difference. Every new expectation either repeats a rule that a comment in the file already states, or follows from the field layout the existing asserts establish. That keeps the additions from fixing behaviour I cannot back up from the current tests.

To check a pair of examples: Control+A today produces the prefix "K|False|True|False|", and bare A should produce "K|False|False|False|". The left click at (120, 45) gives "M|120|45|Left|1|0". The right-button step at (-5, -10) should give "M|-5|-10|Right|0|-120", with "¤0" closing the string because the delay is zero.

@@ -23,6 +23,20 @@
         }
 
         [Fact]
+        public void KeySaveStringRoundTripsWithNoOrEveryModifier()
+        {
+            // With no modifiers held, all three flags are False.
+            string plain = EventHelper.KeyEventArgsToSaveString(new KeyEventArgs(Keys.A));
+            Assert.StartsWith("K|False|False|False|", plain);
+            Assert.Equal(Keys.A, EventHelper.KeyEventArgsFromSaveString(plain).KeyData);
+
+            // With Alt, Control and Shift all held, all three flags are True.
+            string all = EventHelper.KeyEventArgsToSaveString(new KeyEventArgs(Keys.Alt | Keys.Control | Keys.Shift | Keys.Z));
+            Assert.StartsWith("K|True|True|True|", all);
+            Assert.Equal(Keys.Alt | Keys.Control | Keys.Shift | Keys.Z, EventHelper.KeyEventArgsFromSaveString(all).KeyData);
+        }
+
+        [Fact]
         public void DisplayStringNamesModifiersAndKey()
         {
             Assert.Equal("Control + A", EventHelper.KeyEventArgsToDisplayString(new KeyEventArgs(Keys.Control | Keys.A)));
@@ -33,6 +47,9 @@
             // Both modifiers are joined in the order Control then Shift. The ShiftKey code adds no
             // third name.
             Assert.Equal("Control + Shift", EventHelper.KeyEventArgsToDisplayString(new KeyEventArgs(Keys.Control | Keys.Shift | Keys.ShiftKey)));
+            // The same rule holds for Alt, whose key code is Menu, and for Shift on its own.
+            Assert.Equal("Alt", EventHelper.KeyEventArgsToDisplayString(new KeyEventArgs(Keys.Alt | Keys.Menu)));
+            Assert.Equal("Shift", EventHelper.KeyEventArgsToDisplayString(new KeyEventArgs(Keys.Shift | Keys.ShiftKey)));
         }
 
         [Fact]
@@ -40,6 +57,9 @@
         {
             // With flags (true, false, true), F5 comes back with Alt and Shift set and no Control.
             Assert.Equal(Keys.Alt | Keys.Shift | Keys.F5, EventHelper.KeyEventArgsFromKeyCode((int)Keys.F5, true, false, true).KeyData);
+            // All flags off gives the bare key; all flags on gives every modifier.
+            Assert.Equal(Keys.F5, EventHelper.KeyEventArgsFromKeyCode((int)Keys.F5, false, false, false).KeyData);
+            Assert.Equal(Keys.Alt | Keys.Control | Keys.Shift | Keys.F5, EventHelper.KeyEventArgsFromKeyCode((int)Keys.F5, true, true, true).KeyData);
         }
 
         [Fact]
@@ -68,6 +88,23 @@
         }
 
         [Fact]
+        public void MacroStepsKeepNegativeValuesAndZeroDelay()
+        {
+            // Points left of or above the origin and a downward wheel step give negative numbers;
+            // they must survive the "|" and "¤" separators, and a delay of 0 must stay 0.
+            MacroEvent mouse = new MacroEvent(MacroEventType.MouseDown, new MouseEventArgs(MouseButtons.Right, 0, -5, -10, -120), 0);
+            Assert.Equal("MouseDown¤M|-5|-10|Right|0|-120¤0", mouse.ToString());
+
+            MacroEvent restored = new MacroEvent();
+            restored.FromString(mouse.ToString());
+            MouseEventArgs m = (MouseEventArgs)restored.intEventArgs;
+            Assert.Equal(MacroEventType.MouseDown, restored.intMacroEventType);
+            Assert.Equal(new[] { -5, -10, 0, -120 }, new[] { m.X, m.Y, m.Clicks, m.Delta });
+            Assert.Equal(MouseButtons.Right, m.Button);
+            Assert.Equal(0, restored.TimeSinceLastEvent);
+        }
+
+        [Fact]
         public void MalformedStringsFollowTheCodesErrorPaths()
         {
             // A mouse-tagged string makes the key parser return null rather than throw.
@@ -75,6 +112,8 @@
             // A "K" string with too few fields throws IndexOutOfRangeException, so callers must
             // catch it themselves.
             Assert.Throws<IndexOutOfRangeException>(() => EventHelper.KeyEventArgsFromSaveString("K|False|True"));
+            // All three flags without the key code that follows them fails the same way.
+            Assert.Throws<IndexOutOfRangeException>(() => EventHelper.KeyEventArgsFromSaveString("K|True|True|True"));
 
             MacroEvent other = new MacroEvent();
             // EventArgs.Empty is neither mouse nor key data, so after the round trip intEventArgs
